A hero can't yet jump over a trap or stop in front of one to disarm it. The hero controller already calls `ClientMove` with the path plus a "jump trap" flag and a "disarm trap" flag. The mover only accepts a path, so every step is treated the same and walking into a trap cell always goes through the quest's normal cell-entry handling.

Wanted behaviour:
- **Jump:** the hero leaps over a trap cell on its path and lands in the cell beyond it, visibly arcing through the air, without entering the trap.
- **Disarm:** the hero stops in the cell before the trap, faces it, and other systems are told which trap cell to disarm.

Enemy moves and plain hero moves must behave exactly as they do today.

Today the mover handles every cell of a path the same way. `ClientMove` sends the path to the server through `CmdMove`. `CmdMove` checks the remaining movement and starts `ProcessMove`. `ProcessMove` dequeues one cell at a time and runs `ServerMoveActor` on it, which lerps the actor along the ground. It then raises `ServerMovementStepCompleted`, dwells between steps and asks the quest through `ActorEnteredCell` whether the move must end there. Nothing in that chain knows what a trap is.

The hero controller already calls `characterMover.ClientMove(path, MoveToTrapMode == MoveToTrapMode.JumpTrap, MoveToTrapMode == MoveToTrapMode.DisarmTrap)`. The one-parameter `ClientMove` cannot take that call. The intent is clear, though: a trap-aware hero move has two modes, and the mover has to carry them from the owning client to the server loop.

Both flags must cross the network, so `ClientMove`, `CmdMove` and `ProcessMove` each gain a `jumpTrap` and a `disarmTrap` parameter.
- On `ClientMove` and `ProcessMove` they default to false. The enemy AI keeps calling `ProcessMove(path)`, and any other one-argument caller of `ClientMove` keeps compiling and behaving the same.
- `CmdMove` is private and built into the same client and server, so its signature can simply grow.

The server should not trust a request that asks for both modes at once. The controller derives the flags from a single mode value, so that cannot legitimately happen. For that case `CmdMove` answers the same way it answers an over-long path: it sends `RpcEndIsBusy` and returns, so the client's `WaitUntil` is released and nothing moves.

To decide whether the next cell is a trap I use `CollisionTest.CellContains` with a "Trap" tag. The file already uses it that way with "Stairway", and I am assuming trap objects in the scene carry that tag; that still has to be checked. The lookup only runs when one of the flags is set. A plain move, including every enemy move, therefore never even asks about traps and takes exactly the old path through the loop.

I peek at the next cell rather than dequeueing it, because the disarm mode must not enter it. When the next cell is a trap and `disarmTrap` is set, the actor stays where it is, turns with `LookAt` towards the trap cell, raises a new static server event carrying the trap cell, and breaks out of the loop. The rest of the path is dropped, just as when the quest ends movement.

I considered calling into the quest or some trap component directly. Nothing in this file knows how a trap is disarmed, and the class already publishes server-side happenings through a static event, `ServerMovementStepCompleted`. So I follow that pattern with one event for a disarm request and one for a completed jump, both passing the mover and the trap cell. Whatever owns traps can subscribe without the mover depending on it.

A jump needs somewhere to land. If the trap is the last cell of the path, I treat jump mode like disarm mode's stop: the actor faces the trap and the move ends in front of it. Without that rule the actor would walk onto the trap it was asked to avoid. When there is a landing cell, the jump is two ordinary cell steps, trap cell then landing cell, with the actor airborne over the trap.

I keep it as two steps rather than one two-cell move because of step accounting. `ReportHeroCellMoveEvent` reports one `MovementStep` per call of `ServerMoveActor`, and `CmdMove` validated the path cell by cell. A single two-cell lerp would let a jump cost one step instead of two.

`ServerMovementStepCompleted` still fires after the trap cell step as it does for every cell. The quest is not asked about the trap cell, and there is no dwell on it, so the leap reads as one motion. The jump event fires once the landing cell is reached. After that the landing cell goes through the usual step event, dwell and quest check.

For the arc, `ServerMoveActor` gains `arcStart` and `arcEnd`, both defaulting to 0. They give the part of one jump arc that the step covers. A small helper turns an arc fraction into a height: `jumpHeight * Mathf.Sin(Mathf.PI * fraction)`, and exactly 0 at or beyond the ends. Exact zeros matter so a landing does not leave a residue from `Sin(PI)`. `jumpHeight` is a new serialized field defaulting to 0.5, next to the other tuning values. The trap step runs from 0 to 0.5, rising to the peak above the trap cell; the landing step runs from 0.5 to 1, coming down.

Inside `ServerMoveActor` I keep `startPosition` and `endPosition` on the ground. The start subtracts the current arc height from `transform.position`, and the arc height is added on top of the ground lerp. The final snap places the actor at `endPosition` plus the height at `arcEnd`, so at the end of the trap step it hangs at the peak rather than dropping onto the trap. `ReportHeroCellMoveEvent` still receives the ground positions. That matters because it rounds with `Vector3Int.RoundToInt`, and a raw peak position 0.5 or more above the ground could round into the wrong cell. `LookAt` aims at the end position raised by the start height. For a normal step both heights are 0, so the start, the facing, the lerp and the snap are exactly what they are today.

Worked example: an actor at (0,0,0) is given the path (1,0,0), (2,0,0), where (1,0,0) holds a trap, and movementTime is 0.5.
- Today, or with no flags, it steps onto (1,0,0), and the quest is asked about that cell before it moves on.
- With `jumpTrap`, after 0.25 s of the first step it is halfway to (1,0,0) horizontally and 0.5 × sin(π/4) ≈ 0.354 up. It ends the first step 0.5 above (1,0,0), is 0.354 up again halfway through the second step, and lands exactly on (2,0,0). Only then does the quest see a cell, and it is (2,0,0).
- With `disarmTrap`, the actor never leaves (0,0,0). It faces (1,0,0), the disarm event carries (1,0,0), and a hero still receives `RpcEndIsBusy` after the loop.

Some edge cases need defined behaviour:
- Two traps in a row: the second trap is the landing cell, so the actor lands on it and the quest decides what happens.
- A disarm whose trap is the very first cell: the actor does not move at all.
- A jump that is cut short because no landing cell exists: only the facing changes.

The quest comment about ending movement in any cell becomes slightly wrong, because jumped trap cells are no longer offered to the quest. I reword it, and I extend the class summary to mention the trap modes.

Tests should pin down that `ProcessMove(path)` with no flags never consults traps and steps exactly as before. They should cover:
- a jump costs two steps and skips the quest for the trap cell;
- a jump with the trap as the last cell stops short;
- disarm stops before the first trap and raises its event once;
- a command with both flags set only releases the busy flag.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Moves an actor one cell at a time on the server. The owning client waits in ClientMove until
-    /// the server replies.
+    /// the server replies. A move can ask to jump over a trap cell on its path, or to stop in front
+    /// of the first trap cell so the trap can be disarmed.
     /// </summary>
     public class CharacterMover : NetworkBehaviour
     {
@@ -25,12 +26,27 @@
         private float movementTime = 0.50f;
 
         [SerializeField]
+        private float jumpHeight = 0.5f;
+
+        [SerializeField]
         private AudioClip moveCharacterAudio;
 
         private SoundEffectPlayer soundEffectPlayer;
         private bool isBusy = false;
 
         public static event Action<CharacterMover> ServerMovementStepCompleted;
+
+        /// <summary>
+        /// Raised on the server when an actor has jumped over the trap in the given cell and landed
+        /// in the cell beyond it.
+        /// </summary>
+        public static event Action<CharacterMover, Vector3Int> ServerTrapJumped;
+
+        /// <summary>
+        /// Raised on the server when an actor has stopped in front of the trap in the given cell so
+        /// that it can be disarmed.
+        /// </summary>
+        public static event Action<CharacterMover, Vector3Int> ServerTrapDisarmRequested;
 
         [ClientCallback]
         void Awake()
@@ -73,12 +89,16 @@
         {
         }
 
+        /// <summary>
+        /// Asks the server to move along path. With jumpTrap the actor leaps over a trap cell on the
+        /// path; with disarmTrap it stops in front of the first trap cell instead of entering it.
+        /// </summary>
         [Client]
-        public IEnumerator ClientMove(Queue<Vector3Int> path)
+        public IEnumerator ClientMove(Queue<Vector3Int> path, bool jumpTrap = false, bool disarmTrap = false)
         {
             isBusy = true;
             // The path is sent as an array and rebuilt into a queue on the server.
-            CmdMove(path.ToArray());
+            CmdMove(path.ToArray(), jumpTrap, disarmTrap);
 
             yield return new WaitUntil(() => !isBusy);
         }
@@ -93,8 +113,16 @@
         }
 
         [Command]
-        private void CmdMove(Vector3Int[] path)
-        {
+        private void CmdMove(Vector3Int[] path, bool jumpTrap, bool disarmTrap)
+        {
+            // Jumping over a trap and disarming it exclude each other. The busy flag is still
+            // released.
+            if (jumpTrap && disarmTrap)
+            {
+                RpcEndIsBusy();
+                return;
+            }
+
             var remainingSteps = GetMovementRemainingTurnValidator.GetMovementStepsRemaining(gameObject);
             // A move with no steps left, or a path beyond the remaining steps, is rejected. The
             // busy flag is still released.
@@ -105,18 +133,50 @@
                 return;
             }
 
-            StartCoroutine(ProcessMove(new Queue<Vector3Int>(path)));
+            StartCoroutine(ProcessMove(new Queue<Vector3Int>(path), jumpTrap, disarmTrap));
         }
 
         [Server]
-        public IEnumerator ProcessMove(Queue<Vector3Int> path)
+        public IEnumerator ProcessMove(Queue<Vector3Int> path, bool jumpTrap = false, bool disarmTrap = false)
         {
             var quest = FindObjectOfType<QuestBase>();
             Vector3Int lastDestination = new Vector3Int();
             while (path.Count > 0)
             {
-                lastDestination = path.Dequeue();
-                yield return StartCoroutine(ServerMoveActor(lastDestination));
+                // Trap cells are only looked for when the move asks for trap handling, so plain
+                // moves (including every enemy move) behave as before.
+                var nextDestination = path.Peek();
+                bool isTrapCell = (jumpTrap || disarmTrap) && CollisionTest.CellContains(nextDestination, "Trap");
+
+                if (isTrapCell && (disarmTrap || path.Count < 2))
+                {
+                    // The actor stops in front of the trap and the rest of the path is dropped. A
+                    // jump with no cell beyond the trap to land in stops here as well.
+                    transform.LookAt((Vector3)nextDestination, Vector3.up);
+                    if (disarmTrap)
+                    {
+                        ServerTrapDisarmRequested?.Invoke(this, nextDestination);
+                    }
+                    break;
+                }
+
+                if (isTrapCell)
+                {
+                    // The jump takes two steps: up over the trap cell and down into the cell beyond
+                    // it. The quest is not told about the trap cell, and there is no dwell on it.
+                    var trapCell = path.Dequeue();
+                    yield return StartCoroutine(ServerMoveActor(trapCell, 0f, 0.5f));
+                    ServerMovementStepCompleted?.Invoke(this);
+
+                    lastDestination = path.Dequeue();
+                    yield return StartCoroutine(ServerMoveActor(lastDestination, 0.5f, 1f));
+                    ServerTrapJumped?.Invoke(this, trapCell);
+                }
+                else
+                {
+                    lastDestination = path.Dequeue();
+                    yield return StartCoroutine(ServerMoveActor(lastDestination));
+                }
 
                 // The step event fires after each cell is reached, before the dwell and before the
                 // quest check.
@@ -128,8 +188,8 @@
                     yield return new WaitForSecondsRealtime(stepDwellTime);
                 }
 
-                // The quest can end movement in any cell, and the rest of the path is then
-                // dropped.
+                // The quest can end movement in any cell the actor lands in, and the rest of the
+                // path is then dropped.
                 if (quest.ActorEnteredCell(gameObject, lastDestination).Type == QuestBase.ActorEnterCellFeedbackType.EndMovement)
                 {
                     break;
@@ -143,14 +203,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves the actor into destination. arcStart and arcEnd give the part of a jump arc this
+        /// step covers (0 to 1); with both 0 the actor stays on the ground.
+        /// </summary>
         [Server]
-        private IEnumerator ServerMoveActor(Vector3Int destination)
+        private IEnumerator ServerMoveActor(Vector3Int destination, float arcStart = 0f, float arcEnd = 0f)
         {
             var time = 0f;
-            var startPosition = transform.position;
+            // The positions are kept on the ground; the arc height is added on top of them.
+            var startPosition = transform.position - Vector3.up * ArcHeight(arcStart);
             var endPosition = (Vector3)destination;
 
-            transform.LookAt(endPosition, Vector3.up);
+            transform.LookAt(endPosition + Vector3.up * ArcHeight(arcStart), Vector3.up);
 
             // A movementTime close to zero skips the interpolation and the sound, and the actor
             // snaps to the cell.
@@ -161,16 +226,30 @@
                 {
                     // With movementTime 0.5, after 0.25 s the actor is halfway between the two
                     // cells.
-                    transform.position = Vector3.Lerp(startPosition, endPosition, time / movementTime);
+                    var fraction = time / movementTime;
+                    transform.position = Vector3.Lerp(startPosition, endPosition, fraction) +
+                        Vector3.up * ArcHeight(Mathf.Lerp(arcStart, arcEnd, fraction));
                     yield return new WaitForEndOfFrame();
                     time += Time.deltaTime;
                 }
             }
 
-            // The last lerp fraction is below 1, so the exact destination is set here.
-            transform.position = endPosition;
+            // The last lerp fraction is below 1, so the exact destination is set here. Mid-jump the
+            // actor is left at the arc height above it; the cell report uses the ground positions.
+            transform.position = endPosition + Vector3.up * ArcHeight(arcEnd);
             ReportHeroCellMoveEvent(startPosition, endPosition);
             yield break;
+        }
+
+        private float ArcHeight(float arcFraction)
+        {
+            // The ends of the arc are exactly on the ground.
+            if (arcFraction <= 0f || arcFraction >= 1f)
+            {
+                return 0f;
+            }
+
+            return jumpHeight * Mathf.Sin(Mathf.PI * arcFraction);
         }
 
         [Server]
